Dragging a balance valve is held within its pipe while the mouse moves: it cannot pass the pipe's start, and it cannot enter the last 300 pixels kept free at the pipe's end. Releasing the button does not respect those limits. The release applies whatever distance the mouse covered since the last move event, with no bounds. A quick flick at the end of a drag can therefore leave the valve before the pipe's start or inside the reserved end zone. That position is then saved and reloaded as is. The final position on release should obey the same limits as during the drag.

The drag runs through three static handlers. `valve_MouseMove` turns the mouse delta into a canvas X. It adds the delta, negated when the pipe's angle falls outside the forward ranges, to the pipe's left and to `DeltaX_Times` times the pipe width. It then clamps that value in two steps. The first step raises anything at or below `Canvas.GetLeft(pip)` to the pipe's left. The second lowers anything at or above `Canvas.GetLeft(pip) + pip.ActualWidth - BalanceValveActiveWidth` to that end limit. The clamped value goes back into `DeltaX_Times`. `valve_MouseLeftButtonUp` repeats the same delta sum with the same angle rule, then writes `DeltaX_Times` directly, with neither clamp.

The position on release does not have to match the last move event's position. Whatever distance lies between them goes into the up handler unbounded. Take a pipe at left 100 and width 1000, where the end limit is 800. Say the valve sits at fraction 0.65 and the release lands 80 pixels right of the last recorded position on a pipe at angle 0. The up handler computes 80 + 100 + 650 = 830 and stores 0.73, past the 0.7 that dragging would ever allow. At the other end, take fraction 0.02 and a release 50 pixels to the left. That gives -50 + 100 + 20 = 70 and a fraction of -0.03, so the valve overhangs the pipe's start. Both values are what `SaveValves` later writes out, so the bad position survives a reload.

I want the up handler to run the exact clamp the move handler runs, so the two cannot disagree. Copying the two `if` blocks into each branch of the up handler would make four copies of the same code, and they would drift apart easily. Instead I am moving the clamp into one private static helper that takes the pipe and a proposed left and returns the bounded left. The move handler's two branches call it in place of their inline checks. The up handler calls it once after its angle branches, just before `DeltaX_Times` is recomputed.

I considered computing one clamped value after the branches in the move handler as well. That would reshape more of that method than this problem needs. Calling the helper at the end of each existing branch leaves the move handler's structure and its explanatory comments where they are. In the up handler, one call after the `if`/`else` is enough, because both branches only assign `newLeft`.

The order of the two checks inside the helper has to stay as it is now: start limit first, end limit second. The existing comment says that on a pipe narrower than 300 pixels the end limit wins, because it runs last. I am keeping that behaviour and moving the comment into the helper with it. Fixing narrow pipes is a separate question. It would change where the move handler puts valves today, and it does not belong in this change. The helper also uses `<=` and `>=` exactly as the inline checks do, so a value sitting on a limit is set to that same limit as before.

Nothing a caller relies on changes. `AddBalanceValve` and `CreateValveFromRow` still set `DeltaX_Times` without any clamp. Placing a valve by click and restoring it from saved data are both outside this drag fix. The helper is private, so no public names change. The angle rule, the drag flag handling and the mouse capture release are untouched. The up handler still clears the flag and releases capture in the same order after writing the fraction.

With the fix, the first example gives 830 in the up handler, and the helper lowers it to 800, so the fraction is (800 - 100) / 1000 = 0.7. The second example gives 70, which is raised to 100, so the fraction is 0. For a pipe at angle 180, a release 30 pixels to the left of the last position on a valve at fraction 0.69 works like this: the negated delta adds 30, giving 30 + 100 + 690 = 820, and the clamp brings it back to 800. During movement, the move handler produces exactly the values it produced before, since the helper holds the same comparisons.

A test should press on a valve in movable mode and send one move event. It should then send a release far beyond each end, and check that `DeltaX_Times` ends at 0 and at (width - 300) / width respectively. The test should cover both an angle in the forward range and an angle of 180. A release inside the range should still land exactly on the unclamped fraction. On a pipe narrower than 300 pixels, both move and release should give the same end-limit value they give to a move today.

@@ -234,6 +234,28 @@
             }
         }
         /// <summary>
+        /// 限制平衡阀在管段上的可拖动范围
+        /// </summary>
+        /// <param name="pip"></param>
+        /// <param name="newLeft"></param>
+        private static double ClampDraggedLeft(Pipe pip, double newLeft) {
+            //限制平衡阀不超出管段的起点
+            if (newLeft <= Canvas.GetLeft(pip)) {
+                // Keeps the valve from going past the start of the pipe. A negative
+                // newLeft offset is raised to the pipe's left, giving a fraction of 0.
+                newLeft = Canvas.GetLeft(pip);
+            }
+            //限制平衡阀不超出管段的可拖动范围
+            if (newLeft >= Canvas.GetLeft(pip) + pip.ActualWidth - BalanceValveActiveWidth) {
+                // The right limit keeps 300 pixels at the end of the pipe free. With left
+                // 100 and width 1000 the limit is 800, so the fraction is at most 0.7.
+                // This check runs last, so on a pipe narrower than 300 its value wins over
+                // the start limit.
+                newLeft = Canvas.GetLeft(pip) + pip.ActualWidth - BalanceValveActiveWidth;
+            }
+            return newLeft;
+        }
+        /// <summary>
         /// 平衡阀拖动中事件
         /// </summary>
         /// <param name="sender"></param>
@@ -257,20 +279,8 @@
                     // fraction 0.2 and a 50-pixel move right: 50 + 100 + 200 = 350.
                     newLeft = temPoint.X - LastMousePosition().X + (double)(pip.GetValue(Canvas.LeftProperty)) + valve.DeltaX_Times * pip.ActualWidth;
 
-                    //限制平衡阀不超出管段的起点
-                    if (newLeft <= Canvas.GetLeft(pip)) {
-                        // Keeps the valve from going past the start of the pipe. A negative
-                        // newLeft offset is raised to the pipe's left, giving a fraction of 0.
-                        newLeft = Canvas.GetLeft(pip);
-                    }
-                    //限制平衡阀不超出管段的可拖动范围
-                    if (newLeft >= Canvas.GetLeft(pip) + pip.ActualWidth - BalanceValveActiveWidth) {
-                        // The right limit keeps 300 pixels at the end of the pipe free. With left
-                        // 100 and width 1000 the limit is 800, so the fraction is at most 0.7.
-                        // This check runs last, so on a pipe narrower than 300 its value wins over
-                        // the start limit.
-                        newLeft = Canvas.GetLeft(pip) + pip.ActualWidth - BalanceValveActiveWidth;
-                    }
+                    //限制平衡阀不超出管段的起点和可拖动范围
+                    newLeft = ClampDraggedLeft(pip, newLeft);
                 } else {
                     Point temPoint = e.GetPosition(canvas);
                     // Same sum with the mouse delta negated. At angle 180, moving the mouse 10
@@ -278,14 +288,8 @@
                     // mouse on the reversed pipe.
                     newLeft = -(temPoint.X - LastMousePosition().X) + (double)(pip.GetValue(Canvas.LeftProperty)) + valve.DeltaX_Times * pip.ActualWidth;
 
-                    //限制平衡阀不超出管段的起点
-                    if (newLeft <= Canvas.GetLeft(pip)) {
-                        newLeft = Canvas.GetLeft(pip);
-                    }
-                    //限制平衡阀不超出管段的可拖动范围
-                    if (newLeft >= Canvas.GetLeft(pip) + pip.ActualWidth - BalanceValveActiveWidth) {
-                        newLeft = Canvas.GetLeft(pip) + pip.ActualWidth - BalanceValveActiveWidth;
-                    }
+                    //限制平衡阀不超出管段的起点和可拖动范围
+                    newLeft = ClampDraggedLeft(pip, newLeft);
                 }
                 // Turns the clamped canvas X back into a fraction of the pipe width. Continuing
                 // the example, (350 - 100) / 1000 = 0.25, and the Left binding then repositions
@@ -317,6 +321,9 @@
                     Point temPoint = e.GetPosition(canvas);
                     newLeft = -(temPoint.X - LastMousePosition().X) + (double)(pip.GetValue(Canvas.LeftProperty)) + valve.DeltaX_Times * pip.ActualWidth;
                 }
+                // The release position can differ from the last move event, so the same limits as
+                // during the drag apply before the final fraction is written.
+                newLeft = ClampDraggedLeft(pip, newLeft);
                 valve.DeltaX_Times = (newLeft - Canvas.GetLeft(pip)) / pip.ActualWidth;
                 // The flag is cleared and capture is released together, so the next press has to
                 // start a new drag.
